The shower step waits for AppController.test to be exactly 13 before it shows the next button and the drops. That number is fixed in code, so a scene with a different number of counted dirt or soap objects can never finish this step without editing the script. A second gap: when the step is done, the bubbles stay on screen unless something separately sends MessageReceived2. The completion value should be settable per scene with 13 as the default. There should also be an opt-in way to clear the bubbles automatically at completion. Existing scenes must keep behaving as they do now.

Right now Update compares AppController.test against the literal 13 every frame. When the values match, it activates next and drops. The comment above the check says the counter goes up once each time an object carrying onDisable is hidden. So 13 is really a count of how many such hides this particular scene is expected to produce. That count belongs to the scene setup, not to the script. Whoever builds another bath scene with a different number of tagged objects cannot change it without editing code.

The second gap shows in MessageReceived2. Its comment says only the bubbles are turned off there. Nothing else in this class turns prefab off. If the step finishes and MessageReceived2 is never sent, the bubbles stay visible next to the next button. Some scenes will want the bubbles cleared at that moment.

I want both as plain public fields, so they can be set per scene in the Inspector. One is an int, requiredCount, initialised to 13. The other is a bool, hideBubblesWhenDone, initialised to false. With those defaults the behaviour is identical to today: the comparison is against 13, and nothing extra happens when it matches. I am putting the fields after drops, at the end of the declarations. The existing GameObject fields keep their order, which probably matters to whatever fills these components when a level is built. The Levels setup adds ShowerChalao and passes it the bubbles, the shower, the foam, the soap and the hidden next and drops objects. It passes no numbers or flags, so the new fields simply keep their defaults there.

I keep the comparison as equality rather than switching to greater-or-equal. The task is about making the value configurable, not about changing when the step fires. An overshoot today leaves next and drops active anyway, because this class never deactivates them. Quietly changing that rule could hide a miscount in a scene that someone would want to notice.

The bubble option goes inside the same if block as the activation of next and drops. That way the bubbles are cleared exactly when the step counts as done and at no other time. Like the activation, this call repeats every frame while the condition holds. Deactivating an already inactive object changes nothing, so I extend the existing comment to say so. One edge case follows from this: while test equals requiredCount and the flag is on, a later MessageReceived would show the bubbles only until the next frame. I consider that correct for a finished step. If test later moves past requiredCount, the condition is false again and Update stops touching the bubbles, matching how next and drops are handled.

Two comments also need updating. The header says the step finishes when AppController.test is exactly 13, which is no longer necessarily true, so it should name requiredCount and its default. The comment in MessageReceived2 should say that the bubbles can now also be cleared automatically at completion, so nobody assumes that method is the only way they go off.

Two examples. Take a scene that leaves both fields alone, with AppController.test reaching 13. Today next and drops turn on and prefab keeps whatever state it had. With the new fields the result is exactly the same, because requiredCount is 13 and hideBubblesWhenDone is false. Now take a scene with requiredCount set to 10 and hideBubblesWhenDone ticked, where test reaches 10. Today nothing happens at 10, and if only ten objects ever count, the step never completes. With the new fields, next and drops turn on at 10 and prefab is deactivated in that same frame.

A test should pin down three things. With defaults, nothing happens at 12, next and drops activate at 13, and prefab is untouched. With requiredCount changed, activation follows the new value and not 13. With hideBubblesWhenDone set, prefab goes inactive on the completion frame, and it does not when the flag is off.

@@ -2,7 +2,7 @@
  * Runs a shower step. When MessageReceived is called, the bubble object is shown and each of the
  * fourteen dirt and soap objects whose collider bounds overlap the shower's is hidden;
  * MessageReceived2 hides the bubbles again. Update shows next and drops once AppController.test is
- * exactly 13.
+ * exactly requiredCount (13 by default), and also hides the bubbles then if hideBubblesWhenDone is set.
  */
 using UnityEngine;
 
@@ -30,6 +30,14 @@
 
 	public GameObject drops;
 
+	// Value of AppController.test at which the step counts as done. Defaults to 13, the value this
+	// step has always waited for; set it per scene when a different number of objects is counted.
+	public int requiredCount = 13;
+
+	// When set, the bubbles are turned off as soon as the step is done, so a finished scene does not
+	// keep showing them if MessageReceived2 never arrives.
+	public bool hideBubblesWhenDone = false;
+
 
 
 	void Start () {
@@ -39,11 +47,15 @@
 	void Update () {
 		// AppController.test is raised by onDisable.OnDisable, so objects carrying that component
 		// add one each when hidden. The check runs every frame, and activating already active
-		// objects again changes nothing.
-		if(AppController.test == 13)
+		// objects (or deactivating already inactive bubbles) again changes nothing.
+		if(AppController.test == requiredCount)
 		{
 			next.SetActive(true);
 			drops.SetActive(true);
+			if(hideBubblesWhenDone)
+			{
+				prefab.SetActive(false);
+			}
 		}
 	}  
 
@@ -116,6 +128,7 @@
 	public void MessageReceived2()
 	{
 		// Only the bubbles are turned off; objects hidden by MessageReceived stay hidden.
+		// With hideBubblesWhenDone set, Update also turns the bubbles off once the step is done.
 		prefab.SetActive(false);   
 	}
 
